The admin API tests only check that the wanted things show up. They never check that unwanted things stay out, so several broken behaviours would still pass. A rejected password could hand out the ManageId sign-in cookie. A page could appear both under its menu group and again at the top level. The manager-log name filter could let other names through, and a page past the end of the filtered list could return rows. Each of these should fail a test, so that changes to sign-in, the menu builder or log paging cannot quietly leak data into the reply.

Each test currently asserts the positive side of its behaviour only. The sign-in test checks the ManageId cookie right after the good password and then only reads `code` from the failed attempt. The menu test looks for the ManagerLog page under "系统管理" with Assert.Contains. The paging test checks which id lands on page 1 and page 2, and checks `count` on page 2. None of them asserts what must be absent, and for these endpoints what is absent matters most: a cookie after a wrong password, a page listed twice, or a filtered list that leaks rows.

For the failed sign-in, the obvious check would be the same indexer the successful case uses, Response.Cookies["ManageId"], compared against null. That does not work. In System.Web the indexer on a response cookie collection adds an empty cookie under that name when none exists, so the lookup never returns null and it also puts a cookie into the response. I read Cookies.AllKeys instead and assert that "ManageId" is not among them. This runs right after the `code == 1` assertion, while HttpContext.Current still belongs to the failed request, because the next Site.Request replaces it. I add a comment explaining why AllKeys is used, so nobody later "simplifies" it back to the indexer.

For the menu, the test name says pages nest under their groups. Today a tree that lists "/Admin/ManagerLog/Index" both as a child and as a top-level item passes. I add an Assert.DoesNotContain over menu["data"] with the same href predicate. Top-level entries without an href are safe: casting a missing JToken to string gives null, which does not equal the href.

The paging test has two gaps. Page 1 is read inline, and its `count` is never checked, so a controller that counted only the page on page 1 would pass. I pull the page-1 reply into a local called `first` and assert count 2 there as well as the id. Nothing ever asks for a page past the end either. With three rows written, the "adm" filter keeping rows 1 and 2, and limit=1, page 3 should skip both matching rows and return nothing, while `count` stays 2 because it describes the filtered list. An off-by-one in the skip, or a fallback to the unfiltered list, would likely put row 1 there.

The filter is also tested in one direction only. "adm" drops zed's row, but nothing shows that another value really filters rather than returning everything. I add a query with sortName=zed, page=1 and limit=10. It should give count 1 and ids {3}. "zed" is not a substring of "admin" and "adm" is not a substring of "zed", so the two queries select disjoint rows. That pins the filter from both sides.

Worked through with the rows the loop writes: the query page=3&limit=1&sortName=adm must return count 2 and an empty data array. If paging skipped (page−2)×limit rows, page 3 would return row 1 and the new Assert.Empty would catch it. If the filter were ignored, page 3 would return row 1 with count 3, and the count assertion would catch that. For page=1&limit=10&sortName=zed, the right answer is [3]. A filter that matched everything would return [3, 2, 1] with count 3.

I update the comment at the top of the paging test to say that "zed" keeps only row 3. That keeps the row numbering and both filter values explained in one place next to the loop that creates them. The existing comment about page 2 stays true and stays.

No production code changes and no existing assertion is loosened. Every new check either narrows what the current ones accept or covers an input they never tried. The log-count assertion in the sign-in test is unchanged because no extra sign-in attempt is added there. If the controllers already behave correctly these pass as written. If any fails, it points at a real leak rather than a test quirk.

@@ -39,6 +39,10 @@
             Site.Request("api/ALoginApi/Post");
             JObject wrong = Site.Json(new ALoginApiController().Post(new AdminLogin { username = "admin", password = "nope" }));
             Assert.Equal(1, (int)wrong["code"]);
+            // A rejected password must not hand out the sign-in cookie. AllKeys is read instead of
+            // the Cookies indexer, because the indexer on a response adds an empty cookie of that
+            // name when none is there.
+            Assert.DoesNotContain("ManageId", System.Web.HttpContext.Current.Response.Cookies.AllKeys);
 
             Site.Request("api/AManagerLogApi/list", "page=1&limit=10");
             JObject log = Site.Json(new AManagerLogApiController().list());
@@ -63,26 +67,40 @@
             JObject menu = Site.Json(new AMenuApiController().navList());
             JToken system = menu["data"].First(m => (string)m["title"] == "系统管理");
             Assert.Contains(system["children"], c => (string)c["href"] == "/Admin/ManagerLog/Index");
+            // A page belongs under its group only: it must not also show up as a top-level entry.
+            Assert.DoesNotContain(menu["data"], m => (string)m["href"] == "/Admin/ManagerLog/Index");
         }
 
         [Fact]
         public void SecondPageSkipsTheFirstPageRowsOfTheFilteredList()
         {
             // The three failed sign-ins write log rows 1 (admin), 2 (admin) and 3 (zed); the
-            // filter "adm" keeps rows 1 and 2.
+            // filter "adm" keeps rows 1 and 2, and the filter "zed" keeps row 3 only.
             foreach (string name in new[] { "admin", "admin", "zed" })
             {
                 Site.Request("api/ALoginApi/Post");
                 new ALoginApiController().Post(new AdminLogin { username = name, password = "wrong" });
             }
             Site.Request("api/AManagerLogApi/list", "page=1&limit=1&sortName=adm");
-            Assert.Equal(new[] { 2 }, Site.Json(new AManagerLogApiController().list())["data"].Select(r => (int)r["id"]));
+            JObject first = Site.Json(new AManagerLogApiController().list());
+            Assert.Equal(2, (int)first["count"]);
+            Assert.Equal(new[] { 2 }, first["data"].Select(r => (int)r["id"]));
             Site.Request("api/AManagerLogApi/list", "page=2&limit=1&sortName=adm");
             JObject page = Site.Json(new AManagerLogApiController().list());
             // With limit=1, page 1 holds row 2 and page 2 holds row 1, while count stays 2 because
             // it is the size of the filtered list, not of the page.
             Assert.Equal(2, (int)page["count"]);
             Assert.Equal(new[] { 1 }, page["data"].Select(r => (int)r["id"]));
+            // A page past the end of the filtered list is empty but still reports the full count.
+            Site.Request("api/AManagerLogApi/list", "page=3&limit=1&sortName=adm");
+            JObject past = Site.Json(new AManagerLogApiController().list());
+            Assert.Equal(2, (int)past["count"]);
+            Assert.Empty(past["data"]);
+            // The filter works the other way round too: "zed" keeps row 3 and drops both admin rows.
+            Site.Request("api/AManagerLogApi/list", "page=1&limit=10&sortName=zed");
+            JObject zed = Site.Json(new AManagerLogApiController().list());
+            Assert.Equal(1, (int)zed["count"]);
+            Assert.Equal(new[] { 3 }, zed["data"].Select(r => (int)r["id"]));
         }
     }
 }
